On the genka import page, users who want every available Beppyo 16 form to receive the data must tick up to six boxes one at a time, and clear them one at a time to start over. Let them tick or clear all boxes at once from a right-click menu on the page. Forms that are not available must stay unticked, and saved choices and the Next button must follow as usual.

The constructor that takes the form decides, box by box, whether each of the six Beppyo 16 forms is usable, by assigning Enabled from MenuUtility.IsFormSelected. Beyond that, the boxes are independent, so the only way to choose everything is one click per available form. For a user who normally imports into all of them, or who wants to discard a restored selection, that is repetitive and makes it easy to miss one.

I want two commands, すべて選択 and すべて解除, in a context menu on the control. Buttons would be more visible, but they need room in the designer layout and would touch more than this class. A menu can be built entirely in the constructor, beside the code that settles which boxes are usable. FormGenkaImport creates the control with new UserControlGenkaImport2(this) and then calls Init, so it gets the menu without any change on its side. A right-click on a tick box that has no menu of its own is passed up to its parent by Windows, so the menu should open over the boxes as well as over empty space. The designer probably assigns no context menu to the control or the boxes, but that has to be checked.

Both commands go through one private method that assigns checked_ && checkBox.Enabled to each box. Suppose 16-1, 16-2 and 16-8 are available and nothing is ticked. Today, reaching the full selection takes three clicks. With the menu, one choice of すべて選択 gives true for those three and false for 16-4, 16-6 and 16-7. If all three are ticked, すべて解除 brings every box to false in one step. Ignoring Enabled would be wrong, because it would tick forms the user cannot import into and could not untick by hand.

I do not need separate code for saving or for the Next button. Init attaches the change handler, and that handler copies all six ticks to BeppyoSelectStateManager and sets the button. Assigning Checked raises the same event as a click whenever the value really changes, so the handler runs once per changed box. The intermediate writes are harmless, since the last one carries the final state. If nothing changes, no event fires and nothing needs saving. Suspending the handler to write once would only add state to manage. With no form available, both commands simply leave everything unticked.

The menu is a separate component that the control does not dispose by itself, so I tie its disposal to the control's Disposed event. A test should cover a mix of enabled and disabled boxes: after すべて選択 only the enabled ones are ticked, the six saved flags match and Next is on; after すべて解除 all flags are false and Next is off. The class comment should mention the menu too, since it describes how ticks change.

@@ -3,7 +3,8 @@
  * imported data. Each tick box is usable only when MenuUtility.IsFormSelected reports its form for
  * the DataManager. Init restores the saved ticks from the form's BeppyoSelectStateManager and then
  * attaches the change handler. After that, every change writes all six ticks back and turns the
- * form's Next button on or off.
+ * form's Next button on or off. A right-click menu ticks or clears all usable boxes at once; it
+ * goes through the same change handler.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,35 @@
             this.checkBox16_6.Enabled = MenuUtility.IsFormSelected(this.formGenkaImport.DataManager, "H16060", "HOJIN");
             this.checkBox16_7.Enabled = MenuUtility.IsFormSelected(this.formGenkaImport.DataManager, "H16070", "HOJIN");
             this.checkBox16_8.Enabled = MenuUtility.IsFormSelected(this.formGenkaImport.DataManager, "H16080", "HOJIN");
+
+            // 一括選択・一括解除の右クリックメニュー
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("すべて選択", null, (sender, e) => SetAllChecked(true));
+            menu.Items.Add("すべて解除", null, (sender, e) => SetAllChecked(false));
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks or clears all six boxes. A disabled box always ends up unticked, because its form
+        /// is not available.
+        /// </summary>
+        private void SetAllChecked(bool checked_)
+        {
+            CheckBox[] checkBoxes =
+            {
+                this.checkBox16_1,
+                this.checkBox16_2,
+                this.checkBox16_4,
+                this.checkBox16_6,
+                this.checkBox16_7,
+                this.checkBox16_8
+            };
+
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.Checked = checked_ && checkBox.Enabled;
+            }
         }
 
         /// <summary>
